A CancellableProgression only reports cancellation when its own Cancel method is called. If the token source it was built with is cancelled directly, or by a timeout, the work stops but the status stays where it was, and code that polls the status never learns of it. Let callers choose, when they construct the wrapper, that its status also follows the token: Cancelling, then Cancelled. A run that has already finished, failed or been cancelled keeps its status, and a source that is already cancelled counts at once. Existing callers must see no difference, and Cancel must still report each status once.

The wrapper holds a token source and a progression, yet the two are tied in one direction only. Cancel writes Cancelling, cancels the source, then writes Cancelled. Nothing goes the other way: the setup code hooks the three change events of the wrapped progression and never looks at the token. So the status is right only when cancellation starts from this object, although the source is handed in from outside and its owner can cancel it at any time.

That gap matters because callers treat the status as the signal. The external selection handler sets the status to Running, advances Current, and checks for Cancelled to decide whether to stop; it later sets Finished only if the status is still Running. If the source is cancelled by its owner or by a timeout, that check stays false. The token says stop while the progression says Running, and the run may well end up marked as Finished.

I make this a choice at construction and not a new default. Some callers may cancel the source and then write the status themselves, and an unasked pair of status events would change what their subscribers see. The existing two-argument constructor stays and passes false to a new three-argument one. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working. The import plugin, which passes a source and a new Progression, compiles and behaves as it does today.

The alternative that needs no callback is to compute the answer in the Status getter from IsCancellationRequested. I reject it because a getter raises no event, so subscribers to the status change would hear nothing, and the wrapper and the wrapped instance would disagree about the state. Registering on the token and writing the real status keeps one source of truth and goes through the event forwarding that already exists.

Cancel itself needs care. Its comment promises that callbacks on the token run between the two status changes and observe Cancelling. With the option on, my callback is one of those callbacks. If it wrote Cancelled there, any callback running after it would see the wrong state, and subscribers could get extra events. So Cancel sets a flag before its first status write, and the callback returns when it finds that flag. Testing for a status of Cancelling would be weaker: a caller can set that value by hand through the setter and then cancel the source, and the status would be stuck there.

Take a wrapper with status Running whose source is cancelled directly. Under the present lines the status remains Running and no status event is raised. With the option on, the callback finds the flag false and the status not final, writes Cancelling and then Cancelled, and the forwarding handler is there to pass both on with the wrapper as sender. With the option off, nothing is registered and the result is Running, as now.

Now take the same wrapper with status Finished and a source that is cancelled a moment later, for instance by a timeout that nobody stopped. The callback must not rewrite history, so it leaves Finished alone, and likewise Error and Cancelled. A call to Cancel on a finished progression still moves it to Cancelling and Cancelled, because that is what those lines do today and the request does not cover it.

A source that is already cancelled at construction is the case that decides the ordering. Token.Register then runs the callback synchronously, inside the constructor. I therefore register after the three event hooks, and the callback writes to the wrapped progression instead of the wrapper's own Status. Status is virtual here, and a derived class should not have its override called before its constructor body has run. The price is that such an override is bypassed for token-driven changes, though the status event still goes out.

Threading deserves a plain statement in the comments. The callback runs on whichever thread cancels the source, which for a timeout is a pool thread, so subscribers that touch a user interface have to marshal for themselves. The final-status check and the write after it are not atomic either, so a run that finishes at the same instant may still end as Cancelled. I accept that, since the work and the cancellation are truly racing there. The flag is volatile because another thread may read it.

The registration keeps the wrapper reachable for as long as the source is. A source is probably created per run, so this costs little, and I leave the registration in place rather than disposing of it when a status becomes final. A progression can be set back to Running afterwards, and it should still follow its token then.

Tests should pin down five things: with the two-argument constructor, cancelling the source leaves a Running status untouched; with the option on, it yields exactly Cancelling then Cancelled, with the wrapper as sender; Finished and Error survive a late cancellation; an already cancelled source gives Cancelled straight after construction; and calling Cancel with the option on raises each of the two statuses once, while another token callback still reads Cancelling.

@@ -4,7 +4,8 @@
  * read and write straight through to the wrapped progression. Its three change events are
  * re-raised from this object, so subscribers receive the wrapper as sender. The constructor hooks
  * those events at once, so changes made directly on the wrapped instance also reach subscribers
- * here.
+ * here. On request the status also follows the token, so that cancelling the source elsewhere, or
+ * by a timeout, is reported in the same way as a call to Cancel.
  */
 using LandeZa.OpticsPro.Interfaces.Progression;
 using PostSharp.Patterns.Contracts;
@@ -17,9 +18,28 @@
     {
         private readonly Progression progression;
         private readonly CancellationTokenSource cancellationTokenSource;
+        private readonly bool followsToken;
+        private volatile bool cancelRequested;
 
+        /// <summary>
+        /// The status changes to cancelled only through Cancel or the Status setter.
+        /// </summary>
         public CancellableProgression([NotNull] CancellationTokenSource cancellationTokenSource, [NotNull] Progression progression)
+            : this(cancellationTokenSource, progression, false)
         {
+        }
+
+        /// <summary>
+        /// With followsToken set, cancelling the source without going through this object also
+        /// moves the status to Cancelling and then Cancelled. A source that is already cancelled
+        /// takes effect during construction.
+        /// </summary>
+        public CancellableProgression(
+            [NotNull] CancellationTokenSource cancellationTokenSource,
+            [NotNull] Progression progression,
+            bool followsToken)
+        {
+            this.followsToken = followsToken;
             this.cancellationTokenSource = cancellationTokenSource;
             this.progression = progression;
 
@@ -62,10 +82,12 @@
         /// <summary>
         /// Subscribers see two status changes in order, Cancelling and then Cancelled. Callbacks
         /// registered on the token run inside the Cancel call between them, so they observe the
-        /// Cancelling state.
+        /// Cancelling state. The callback of this object stays out of the way here, so each status
+        /// is set once.
         /// </summary>
         public void Cancel()
         {
+            cancelRequested = true;
             Status = ProgressionStatus.Cancelling;
             cancellationTokenSource.Cancel();
             Status = ProgressionStatus.Cancelled;
@@ -76,6 +98,12 @@
             this.progression.ProgressionCurrentChanged += RaiseProgressionChanged;
             this.progression.ProgressionMaximumChanged += RaiseMaximumChanged;
             this.progression.ProgressionStatusChanged += RaiseProgressionStatusChanged;
+
+            if (this.followsToken)
+            {
+                // Comes last: on a cancelled source the callback runs before Register returns.
+                this.cancellationTokenSource.Token.Register(OnTokenCancelled);
+            }
         }
 
         /// <summary>
@@ -96,5 +124,29 @@
         {
             this.ProgressionStatusChanged?.Invoke(this, status);
         }
+
+        /// <summary>
+        /// Runs on whichever thread cancels the source, so subscribers are called on that thread.
+        /// Writes to the wrapped progression because this can run during construction, when an
+        /// overridden Status must not be called yet.
+        /// </summary>
+        private void OnTokenCancelled()
+        {
+            if (this.cancelRequested)
+            {
+                return;
+            }
+
+            switch (this.progression.Status)
+            {
+                case ProgressionStatus.Finished:
+                case ProgressionStatus.Error:
+                case ProgressionStatus.Cancelled:
+                    return;
+            }
+
+            this.progression.Status = ProgressionStatus.Cancelling;
+            this.progression.Status = ProgressionStatus.Cancelled;
+        }
     }
 }
